Once a ShapeLocalInfo is attached to a live shape, the only way to make it stand alone is to clear Owner. That drops the owner's current values and brings back whatever stale local values were set earlier. We need a way to keep the owner's current values and then stop mirroring it, so the info survives the shape going away.

Every getter in this class returns the value from Owner when one is attached and from its own backing field otherwise, and every setter writes only the backing field. So while attached, the backing fields are never updated from the shape. Clearing Owner therefore makes the object report whatever the fields held before, often defaults, instead of what it reported a moment earlier. Suppose ID was set to 5, an owner with ID 9 is attached, and Owner is then set to null. ID now reads 5, and Width reads 0 if it was never set, even though a moment earlier the object said 9 and the shape's real width.

A caller could work around this by reading each property and assigning it back before clearing Owner. But that is eleven lines every caller has to repeat and keep in sync with the class, and forgetting one property silently loses data. The class already knows its full set of fields, so the snapshot belongs here as one public method. It copies each of the owner's values straight into the matching private field and then sets Owner to null. I read from Owner directly rather than through the properties so it is obvious where each value comes from. I also leave the Owner setter alone, because plain detaching without a snapshot is still a valid use and existing code may rely on it.

If Owner is already null, there is nothing to capture. The method returns without touching the fields, so calling it twice is harmless. The copy covers ID, Type, Width, Height, Left, Top, ZOrderPosition, Rotation, URL, LocalPath and Text, which are all the properties that mirror the owner. JSON output is unaffected. Before the call, serialization already writes the owner's values, and after it the same values come from the fields. The header comment says setting a property has no visible effect until Owner is cleared, so it needs a sentence pointing to the snapshotting alternative.

A test should attach an owner with ID 9 and Width 120 to an instance whose ID was set to 5, then call the new method. It should check that Owner is null, ID reads 9 and Width reads 120. It should also check that a later set of ID to 7 reads back 7.

@@ -3,7 +3,8 @@
  * from Owner when one is attached and from its own backing field otherwise, while setters always
  * write the backing field. Owner is JSON-ignored, so serializing an attached instance writes the
  * owner's current values, and setting a property while attached has no visible effect until Owner
- * is cleared.
+ * is cleared. Detach() copies the owner's current values into the backing fields before clearing
+ * Owner, so the instance keeps reporting what it mirrored.
  */
 using Newtonsoft.Json;
 using Rain.PPTalk;
@@ -198,6 +199,27 @@
         public ShapeBase Owner { get; set; }
 
         /// <summary>
+        /// 将Owner的当前值保存到本地并解除关联
+        /// </summary>
+        public void Detach()
+        {
+            if (Owner == null)
+                return;
+            _id = Owner.ID;
+            _type = Owner.Type;
+            _width = Owner.Width;
+            _height = Owner.Height;
+            _left = Owner.Left;
+            _top = Owner.Top;
+            _zorder = Owner.ZOrderPosition;
+            _rotation = Owner.Rotation;
+            _url = Owner.URL;
+            _localpath = Owner.LocalPath;
+            _text = Owner.Text;
+            Owner = null;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ShapeLocalInfo()
